The thirteen single-value settings of the database receiver are each described twice: once where the XML is read and again where it is written. Nothing ties the two together, so a setting added to one side only is either silently lost on the next save or written but never loaded. Each such setting should be described in one place that governs both loading and saving, so the two directions cannot cover different settings. Existing documents must load exactly as they do now, and the saved XML must keep the same element names, order and value text.

ReadXml handles the single-value children with a long chain of comparisons on reader.LocalName, one branch per element from driver through fetchSize. Each branch calls ReadElementString and either assigns the text directly or passes it through FormatUtil.TryParseBool or FormatUtil.TryParseInt. WriteXml then lists the same thirteen elements again as separate WriteElementString calls. The name constants are shared, but which property belongs to which element, and how it is converted, is stated independently on each side.

The comment beside the fetchSize write admits the weakness: any element added to ReadXml needs its matching write, or it is lost on the next save. That is a rule a person has to remember, and breaking it is quiet. If someone adds a branch for a new setting and forgets the write, the class loads the value, holds it in memory and saves a document without it. No exception marks the loss.

The opposite slip is just as quiet. An element that is written but has no branch in the chain goes to the final else, where reader.Skip consumes it. The property then keeps its default after loading, and the next save writes that default over the stored value. Both failures come from keeping two lists in step by hand, so the cure is to have one list.

I want one table, VALUE_ELEMENTS, where a row holds the element name, how its text is stored on the properties object and how the property becomes text again. ReadXml looks up a row by name and WriteXml walks all the rows. A setting with a row is loaded and saved; a setting without one is neither. The half-supported state that the present code allows can no longer be expressed.

The alternative the code itself suggests is to keep both lists and lean on the comment, perhaps with a test that compares them. That leaves the duplication in place and only detects drift after it happens. Another is reflection over the properties with names derived from them, but that ties the XML to C# member names and hides the conversions. Explicit delegates keep every mapping readable and checked by the compiler, and they use nothing beyond Action, Func and the language.

The two sub-sections stay out of the table. The response section, for instance, builds a new object and lets that object's own ReadXml drive the reader, while a single value is just a string taken from ReadElementString. Forcing both shapes into one row type would make the row carry the reader and writer themselves, and the simple cases would pay for the complicated ones. Keeping the sub-section branches ahead of the lookup also leaves their handling untouched.

Order matters on the writing side. Today the calls run driver, url, username, password, select, update, then useScript, cacheResults, keepConnectionOpen, then updateMode, retryCount, retryInterval and fetchSize. An array keeps its order, so rows placed in that sequence yield the same document. A dictionary would give a quicker lookup, but it makes no promise about enumeration order, and that is a poor basis for a saved layout. With thirteen rows, a linear search does the same kind of work as the present chain of comparisons.

Take a child such as a retryCount element holding 3. Under the present lines the chain reaches the retryCount branch, ReadElementString returns "3", TryParseInt turns it into a number, presumably 3, and WriteXml writes RetryCount.ToString(), which is "3" again. Under the new lines FirstOrDefault finds the row whose Name is retryCount, the row's Read delegate receives the same "3" and calls the same TryParseInt, and the row's Write delegate returns RetryCount.ToString(). The number in memory and the text in the document are the same.

Booleans deserve a closer look because the text changes shape on the way through. A useScript element holding false gives UseScript the result of TryParseBool("false"), which should be false, and on saving Boolean.ToString produces "False" with a capital letter. That is what is written now, and I keep it deliberately. Switching to lower case might look tidier, but it would alter saved documents for no reason connected with this problem. The dependency on TryParseBool accepting the capitalised form remains, so the comment about it has to survive next to the boolean rows.

Now take an element the class does not know, say queryTimeout holding 30. At present it matches no branch and reader.Skip consumes it whole, so the loop moves on. With the table, FirstOrDefault returns null for that name and the same reader.Skip call runs. The null check therefore has to sit before the delegate call, and ReadElementString must happen only when a row is found. Otherwise an unknown element with nested children would make ReadElementString throw where today it is passed over.

Repeated and missing elements also keep their present results. If url appears twice, each occurrence runs the row's assignment and the later text wins, as with the current branch. If an element is absent, no delegate runs and the property keeps whatever it had. A string property that is null is still handed as null to WriteElementString, exactly as it is now, so the table must not replace null with anything of its own.

The table can be static because its delegates hold no instance. Each takes the properties object as an argument, and ReadXml and WriteXml pass this. That avoids building thirteen rows for every object, and it means parallel loads of several connectors share only data that never changes after construction. The row type and the table are both private, so the public surface does not grow. The connector code creates the object with its parameterless constructor and calls ReadXml on it, and both keep their signatures.

Several comments have to move with the code. The description at the top says the remaining elements are parsed through FormatUtil inside ReadXml, and it should point to the table instead. The summary above the name constants should say that a single-value name also needs a row, since a constant alone does nothing. The remark about matching writes becomes false and goes away, while the notes on conversions belong beside the rows they describe. The remark on unknown children should say what unknown now means.

A test should load a document holding all thirteen elements with distinct values, check each property, save it and compare element names, order and text against a fixed expected string. Distinct values matter because the remaining risk is a row that reads into one property and writes from another, for instance username and password crossed. A second case should place an unknown element with nested children between two known ones and confirm that the later one still loads. A third should save a fresh object with null strings and confirm that those elements still appear, empty.

@@ -2,8 +2,9 @@
  * Holds the settings of a database receiver connector and converts them to and from XML through
  * IXmlSerializable. ReadXml takes the class and version attributes from the enclosing element,
  * then walks its child elements in whatever order they appear. It hands the poll and response
- * sub-sections to their own ReadXml and parses the rest as text, booleans or integers through
- * FormatUtil. WriteXml emits the same attributes and element names in a fixed order. It writes no
+ * sub-sections to their own ReadXml and stores the rest through VALUE_ELEMENTS, the table that
+ * pairs each single-value element with its property. WriteXml emits the same attributes and
+ * element names in a fixed order, walking that table for the single values. It writes no
  * start or end tag of its own, so the caller must have the enclosing element open.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Element names shared by ReadXml and WriteXml, so a name changed here changes both
-        /// directions at once.
+        /// directions at once. The name of a single-value element takes effect only through its row
+        /// in VALUE_ELEMENTS.
         /// </summary>
         public const string XML_ELEMENT_POLL_CONNECTOR_PROPERTIES = "pollConnectorProperties";
         public const string XML_ELEMENT_RESPONSE_CONNECTOR_PROPERTIES = "responseConnectorProperties";
@@ -47,6 +49,31 @@
         public const string XML_ELEMENT_RETRY_COUNT = "retryCount";
         public const string XML_ELEMENT_RETRY_INTERVAL = "retryInterval";
         public const string XML_ELEMENT_FETCH_SIZE = "fetchSize";
+
+        /// <summary>
+        /// Every child element that holds a single value, in the order WriteXml emits them. ReadXml
+        /// and WriteXml both work from these rows, so a setting added here is loaded and saved alike.
+        /// </summary>
+        private static readonly ValueElement[] VALUE_ELEMENTS = new ValueElement[]
+        {
+            // Strings are stored and written as they are, so a round trip keeps them unchanged.
+            new ValueElement(XML_ELEMENT_DRIVER, (p, text) => p.Driver = text, p => p.Driver),
+            new ValueElement(XML_ELEMENT_URL, (p, text) => p.Url = text, p => p.Url),
+            new ValueElement(XML_ELEMENT_USERNAME, (p, text) => p.Username = text, p => p.Username),
+            new ValueElement(XML_ELEMENT_PASSWORD, (p, text) => p.Password = text, p => p.Password),
+            new ValueElement(XML_ELEMENT_SELECT, (p, text) => p.Select = text, p => p.Select),
+            new ValueElement(XML_ELEMENT_UPDATE, (p, text) => p.Update = text, p => p.Update),
+            // Boolean.ToString writes "True" or "False" with a capital letter. Reading it back
+            // therefore depends on FormatUtil.TryParseBool accepting that form.
+            new ValueElement(XML_ELEMENT_USE_SCRIPT, (p, text) => p.UseScript = FormatUtil.TryParseBool(text), p => p.UseScript.ToString()),
+            new ValueElement(XML_ELEMENT_CACHE_RESULTS, (p, text) => p.CacheResults = FormatUtil.TryParseBool(text), p => p.CacheResults.ToString()),
+            new ValueElement(XML_ELEMENT_KEEP_CONNECTION_OPEN, (p, text) => p.KeepConnectionOpen = FormatUtil.TryParseBool(text), p => p.KeepConnectionOpen.ToString()),
+            // A value such as the -2147483648 in the sample in ReadXml still fits Int32.
+            new ValueElement(XML_ELEMENT_UPDATE_MODE, (p, text) => p.UpdateMode = FormatUtil.TryParseInt(text), p => p.UpdateMode.ToString()),
+            new ValueElement(XML_ELEMENT_RETRY_COUNT, (p, text) => p.RetryCount = FormatUtil.TryParseInt(text), p => p.RetryCount.ToString()),
+            new ValueElement(XML_ELEMENT_RETRY_INTERVAL, (p, text) => p.RetryInterval = FormatUtil.TryParseInt(text), p => p.RetryInterval.ToString()),
+            new ValueElement(XML_ELEMENT_FETCH_SIZE, (p, text) => p.FetchSize = FormatUtil.TryParseInt(text), p => p.FetchSize.ToString())
+        };
 
         #region Public Properties
 
@@ -79,6 +106,28 @@
         public ResponseConnectorProperties ResponseConnectorProperties { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One row of VALUE_ELEMENTS. The delegates receive the properties object as an argument, so
+        /// a single static table serves every instance.
+        /// </summary>
+        private sealed class ValueElement
+        {
+            public ValueElement(String name, Action<DatabaseReceiverProperties, String> read, Func<DatabaseReceiverProperties, String> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Read stores the element's text in its property. Write turns the property back into text.
+            /// </summary>
+            public Action<DatabaseReceiverProperties, String> Read { get; private set; }
+            public Func<DatabaseReceiverProperties, String> Write { get; private set; }
+        }
 
         /// <summary>
         /// IXmlSerializable expects null here. The layout is defined only by ReadXml and WriteXml.
@@ -132,8 +181,9 @@
                 if (isEmpty == false)
                 {
                     // MoveToContent skips whitespace and comments, so the loop runs once per child
-                    // element and stops at the closing tag. Unknown children fall through to Skip,
-                    // which consumes them whole so the loop still advances.
+                    // element and stops at the closing tag. Children that are neither a sub-section
+                    // nor listed in VALUE_ELEMENTS fall through to Skip, which consumes them whole
+                    // so the loop still advances.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_POLL_CONNECTOR_PROPERTIES)
@@ -151,47 +201,16 @@
                             ResponseConnectorProperties = new ResponseConnectorProperties();
                             ResponseConnectorProperties.ReadXml(reader);
                         }
-                        else if (reader.LocalName == XML_ELEMENT_DRIVER)
-                            Driver = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_URL)
-                            Url = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_USERNAME)
-                            Username = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_PASSWORD)
-                            Password = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_SELECT)
-                            Select = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_UPDATE)
-                            Update = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_USE_SCRIPT)
-                            UseScript = FormatUtil.TryParseBool(reader.ReadElementString());
-
-                        else if (reader.LocalName == XML_ELEMENT_CACHE_RESULTS)
-                            CacheResults = FormatUtil.TryParseBool(reader.ReadElementString());
-
-                        else if (reader.LocalName == XML_ELEMENT_KEEP_CONNECTION_OPEN)
-                            KeepConnectionOpen = FormatUtil.TryParseBool(reader.ReadElementString());
-
-                        else if (reader.LocalName == XML_ELEMENT_UPDATE_MODE)
-                            UpdateMode = FormatUtil.TryParseInt(reader.ReadElementString());
-
-                        else if (reader.LocalName == XML_ELEMENT_RETRY_COUNT)
-                            RetryCount = FormatUtil.TryParseInt(reader.ReadElementString());
-
-                        else if (reader.LocalName == XML_ELEMENT_RETRY_INTERVAL)
-                            RetryInterval = FormatUtil.TryParseInt(reader.ReadElementString());
-
-                        else if (reader.LocalName == XML_ELEMENT_FETCH_SIZE)
-                            FetchSize = FormatUtil.TryParseInt(reader.ReadElementString());
-
                         else
-                            reader.Skip();
+                        {
+                            ValueElement element = VALUE_ELEMENTS.FirstOrDefault(e => e.Name == reader.LocalName);
+                            // The text is read only for a known element. An unknown one may have
+                            // children of its own, which ReadElementString would reject.
+                            if (element != null)
+                                element.Read(this, reader.ReadElementString());
+                            else
+                                reader.Skip();
+                        }
                     }//End: While move to content is Element
 
                     // Consumes this element's closing tag, leaving the caller's reader positioned
@@ -211,27 +230,10 @@
             // ReadXml. ReadXml itself accepts the children in any order.
             XmlUtil.WriteXmlSerializable<PollConnectorProperties>(writer, XML_ELEMENT_POLL_CONNECTOR_PROPERTIES, PollConnectorProperties);
             XmlUtil.WriteXmlSerializable<ResponseConnectorProperties>(writer, XML_ELEMENT_RESPONSE_CONNECTOR_PROPERTIES, ResponseConnectorProperties);
-            // String properties are written as they are. ReadXml stores whatever text comes back,
-            // so a round trip keeps these values unchanged.
-            writer.WriteElementString(XML_ELEMENT_DRIVER, Driver);
-            writer.WriteElementString(XML_ELEMENT_URL, Url);
-            writer.WriteElementString(XML_ELEMENT_USERNAME, Username);
-            writer.WriteElementString(XML_ELEMENT_PASSWORD, Password);
-            writer.WriteElementString(XML_ELEMENT_SELECT, Select);
-            writer.WriteElementString(XML_ELEMENT_UPDATE, Update);
-            // Boolean.ToString writes "True" or "False" with a capital letter. Reading it back
-            // therefore depends on FormatUtil.TryParseBool accepting that form.
-            writer.WriteElementString(XML_ELEMENT_USE_SCRIPT, UseScript.ToString());
-            writer.WriteElementString(XML_ELEMENT_CACHE_RESULTS, CacheResults.ToString());
-            writer.WriteElementString(XML_ELEMENT_KEEP_CONNECTION_OPEN, KeepConnectionOpen.ToString());
-            // Integers go out through Int32.ToString and come back through FormatUtil.TryParseInt.
-            // A value such as the sample's -2147483648 still fits Int32.
-            writer.WriteElementString(XML_ELEMENT_UPDATE_MODE, UpdateMode.ToString());
-            writer.WriteElementString(XML_ELEMENT_RETRY_COUNT, RetryCount.ToString());
-            writer.WriteElementString(XML_ELEMENT_RETRY_INTERVAL, RetryInterval.ToString());
-            // FetchSize is written last. Any element added to ReadXml needs its matching write
-            // here, or it will be lost on the next save.
-            writer.WriteElementString(XML_ELEMENT_FETCH_SIZE, FetchSize.ToString());
+            // The single values follow in the order of VALUE_ELEMENTS, so the order of its rows is
+            // the order of the saved document.
+            foreach (ValueElement element in VALUE_ELEMENTS)
+                writer.WriteElementString(element.Name, element.Write(this));
         }
     }
 }
